For a DIB frame, `IconFrame.ToBitmap` does not read the frame's own pixels. It wraps the frame in a System.Drawing `Icon` and asks that for a bitmap. For anything other than a 32-bit frame with real alpha, that conversion probably renders the icon through the system's icon drawing and then tidies up the result afterwards. Legacy palette, 16-bit and 24-bit frames, and 32-bit frames that rely on the AND mask, may therefore not come back as the exact pixels they hold.

`ToBitmap` should return exactly the colours and transparency stored in the frame's bytes, whatever its bit depth.

`ToBitmap` has two paths. PNG frames are decoded by GDI+ from their own bytes, which is fine. Every other frame goes through `return Icon.ToBitmap();`. The `Icon` property builds a one-frame .ico, hands it to `new Icon(...)` and caches the result, so the pixels we get depend entirely on how System.Drawing turns an icon handle back into a bitmap. As I remember that code, a 32-bit frame with non-zero alpha is copied straight from the bytes. Any other frame is probably drawn onto a fresh ARGB bitmap through the icon drawing routines, and one sentinel colour is then made transparent to undo a GDI+ quirk. That path is lossy in ways this program cannot control. A genuine pixel of that sentinel colour would turn transparent, and the drawing goes through the screen's device context rather than the frame data.

This matters because the method's own summary promises "the frame's pixels as a 32-bit ARGB bitmap", and the colourizing code probably feeds those pixels back into `FromBitmap` to write a new icon. Whatever drawing artefacts `ToBitmap` introduces end up baked into the folder icon on disk. The frame already holds everything needed to decode it. The class comment spells out the layout: BITMAPINFOHEADER, colour table, XOR pixels, AND mask, with a header height that counts both masks. The constructor already reads width, halved height and bit count from that header.

So I decode DIB frames directly and keep the `Icon` property for callers that want an actual `Icon`. One alternative the code suggests is to keep `Icon.ToBitmap()` and only patch its result, for example by re-applying the AND mask. That would still inherit whatever the drawing path did to the colours. Another is to round-trip through `Image.FromStream` the way PNGs are handled. GDI+ cannot load a bare icon DIB without a BITMAPFILEHEADER, and it would not understand the doubled height or the trailing mask anyway.

The decoder works out its layout from the header. The header size comes from offset 0 rather than being assumed to be 40. For depths up to 8 the colour count comes from biClrUsed at offset 32, falling back to 1 << depth when that field is zero. Each colour-table entry is four bytes, BGR plus a reserved byte. The XOR rows follow the table with a stride of (width × depth + 31) / 32 × 4. The AND mask follows them with the same (width + 31) / 32 × 4 stride that `FromBitmap` already uses when it writes one. Both are bottom-up, so output row y reads stored row height − 1 − y, mirroring the loop in `FromBitmap`.

Pixel decoding depends on depth. Palette indices are pulled out most significant bits first: the shift is 8 − depth − (x × depth mod 8), so a 4-bit frame takes the high nibble for even x and a 1-bit frame takes bit 7 − x mod 8. A 16-bit frame is read as 5-5-5 and scaled to 0–255. A 24-bit or 32-bit frame reads B, G, R at x × depth / 8 within the row.

Transparency follows what Windows does. A 32-bit frame uses its alpha bytes if any of them is non-zero, and its mask is then ignored. Every other frame, including a 32-bit frame whose alpha bytes are all zero, is opaque except where the AND mask bit is set. The all-zero case is what older 32-bit icons look like. Reading their alpha literally would make them invisible, which is exactly the trap the mask exists to avoid. Because the mask is not read when alpha is present, 32-bit frames from writers that leave the mask short still decode.

Two examples. Take a 16×16, 4-bit frame whose first stored row starts with the byte 0x3A. The bottom output row gets pixel 0 from colour-table entry 3 and pixel 1 from entry 10, with alpha 255 unless their mask bits are set. Today those same pixels come back however the icon drawing rendered them. Now take a 32×32, 32-bit frame whose alpha bytes are all zero and whose mask is clear except for the corners. It decodes to opaque pixels with transparent corners, rather than depending on System.Drawing's fallback to decide.

Callers see the same method and the same return type: a new `Format32bppArgb` bitmap of exactly `Size`. The PNG path and the `Icon` property are untouched, and `FromBitmap` output round-trips, since its 32-bit frames carry alpha that is then taken directly. I use `SetPixel` because `FromBitmap` already uses `GetPixel`; icon frames are small enough that this costs little. The bitmap is not disposed here, because the caller owns it just as before.

A test should build frames by hand and compare decoded pixels: a 1-bit and a 4-bit frame with a known palette and mask, a 24-bit frame, a 32-bit frame with alpha, and a 32-bit frame with zero alpha and a partial mask. It should also check that `FromBitmap` followed by `ToBitmap` returns the original ARGB values for a frame under 256 pixels.

@@ -108,7 +108,7 @@
             }
         }
 
-        /// <summary>The frame's pixels as a 32-bit ARGB bitmap.</summary>
+        /// <summary>The frame's pixels as a 32-bit ARGB bitmap, decoded from the frame's own bytes.</summary>
         internal Bitmap ToBitmap()
         {
             if (IsPng)
@@ -118,7 +118,72 @@
                     return new Bitmap(image);
                 }
             }
-            return Icon.ToBitmap();
+            return DibToBitmap();
+        }
+
+        /// <summary>
+        /// Reads the DIB's pixels straight from its bytes: up to 8 bits through the colour table, 16 bits
+        /// as 5-5-5, 24 and 32 bits as BGR. Pixels set in the AND mask are transparent; a 32-bit frame
+        /// keeps its own alpha instead, unless every alpha byte is zero, as older icons leave it.
+        /// </summary>
+        private Bitmap DibToBitmap()
+        {
+            int width = Size.Width, height = Size.Height, depth = BitDepth;
+            var headerSize = BitConverter.ToInt32(ImageData, 0);
+            var colours = depth <= 8 ? BitConverter.ToInt32(ImageData, 32) : 0;
+            if (depth <= 8 && colours == 0)
+                colours = 1 << depth;
+            var stride = (width * depth + 31) / 32 * 4;
+            var maskStride = (width + 31) / 32 * 4;
+            var pixels = headerSize + 4 * colours;
+            var mask = pixels + stride * height;
+            var hasAlpha = false;
+            if (depth == 32)
+            {
+                for (var i = pixels + 3; i < mask; i += 4)
+                    hasAlpha |= ImageData[i] != 0;
+            }
+
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (var y = 0; y < height; y++)
+            {
+                // DIB rows run bottom-up.
+                var row = pixels + (height - 1 - y) * stride;
+                var maskRow = mask + (height - 1 - y) * maskStride;
+                for (var x = 0; x < width; x++)
+                {
+                    int b, g, r, a = 255;
+                    if (depth <= 8)
+                    {
+                        var bit = x * depth;
+                        var index = (ImageData[row + bit / 8] >> (8 - depth - bit % 8)) & ((1 << depth) - 1);
+                        var entry = headerSize + 4 * index;
+                        b = ImageData[entry];
+                        g = ImageData[entry + 1];
+                        r = ImageData[entry + 2];
+                    }
+                    else if (depth == 16)
+                    {
+                        var value = BitConverter.ToUInt16(ImageData, row + 2 * x);
+                        b = (value & 0x1F) * 255 / 31;
+                        g = ((value >> 5) & 0x1F) * 255 / 31;
+                        r = ((value >> 10) & 0x1F) * 255 / 31;
+                    }
+                    else
+                    {
+                        var offset = row + x * depth / 8;
+                        b = ImageData[offset];
+                        g = ImageData[offset + 1];
+                        r = ImageData[offset + 2];
+                        if (hasAlpha)
+                            a = ImageData[offset + 3];
+                    }
+                    if (!hasAlpha && (ImageData[maskRow + x / 8] & (0x80 >> (x % 8))) != 0)
+                        a = 0;
+                    bitmap.SetPixel(x, y, Color.FromArgb(a, r, g, b));
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
